When the new sign in system is active but the current app settings offer no sign in method, the add-user request still succeeds and returns an empty list. An administrator gets nothing to choose from and no reason why. That case should fail with a message stating what is wrong and what to check. An empty list must remain a normal answer when the new system is not active.

The handler works out two facts and never compares them. `newSignInSystemEnabled` is true only when the effective authentication type is exactly "MultiMethod", and `methodTypes` holds the `Type` of every method the registry offers for the current settings snapshot. Both go straight into the response. The comment even says that an empty array is the result when nothing is offered, without separating the case where that is harmless from the case where it points to a configuration problem.

The two facts together carry the meaning. If the type is "MultiMethod" and the registry yields nothing, the present lines return `(true, [])`: the new system is on, yet there is no method for a new account. That reads as success, so whoever consumes it has to guess. If the type is something else, say "Windows", and the registry yields nothing, the result is `(false, [])`, which is a reasonable answer because the offered methods belong to a system that is not active. Only the first pair should become an error, so the check has to depend on the flag and not on the array alone.

I considered carrying a warning text in the response instead. That leaves the request successful and helps only once the screen learns to display the text, so the silent case would survive until then. Throwing makes the failure explicit here, where both facts are known. `InvalidOperationException` fits, since the request itself is fine and the server's configuration is what prevents a useful answer. The message names the active authentication type, says that the app settings offer no method, and tells the administrator to enable at least one. The type needs the `System` namespace imported. I put the check in a small private method so that `Handle` stays short and the reason for the rule sits beside it.

With "MultiMethod" and one offered method whose type is "Password", the result is `(true, ["Password"])` both before and after. With "MultiMethod" and none offered, `(true, [])` turns into the exception. With "multimethod" in lower case or null, the flag is false, so an empty array is still returned as it is now. The comparison, the order of the types and the single settings snapshot per call do not change. `Handle` is not async, so the exception leaves it directly and not through a faulted task. How the text reaches the administrator depends on the request pipeline and the screen, which still has to be checked.

Tests should pin down three cases: active with no methods throws and the message mentions the missing sign in method; active with methods returns them in registry order; inactive with no methods returns an empty array without throwing. The last one matters most, because a check on the array alone would pass the other two and break installations that do not use the new system. The comments that describe the empty result also have to be brought in line, since they would otherwise promise an empty array in every case.

@@ -2,9 +2,11 @@
  * Answers the add-user screen's question of which sign in method types to show. It also reports
  * whether the new sign in system is active. The handler first runs two authorization checks, then
  * reads the effective authentication type and asks the method registry which methods are offered
- * under the current app settings. No awaiting is needed, so the response is wrapped in a completed
- * task.
+ * under the current app settings. If the new system is active but no method is offered, the handler
+ * fails with a message that says so. No awaiting is needed, so the response is wrapped in a
+ * completed task.
  */
+using System;
 using System.Linq;
 using System.Security;
 using System.Threading;
@@ -60,9 +62,27 @@
     // in lower case or null, reports the new system as disabled.
     var newSignInSystemEnabled = _effectiveAuthenticationTypeReader.Value == "MultiMethod";
     // The offered methods depend on a settings snapshot taken on each call. Only each method's
-    // Type string reaches the UI, in the order GetOfferedMethods yields them. If no method is
-    // offered, the array is empty.
+    // Type string reaches the UI, in the order GetOfferedMethods yields them.
     var methodTypes = _authMethodRegistry.GetOfferedMethods(_appSettings.GetSnapshot()).Select(m => m.Type).ToArray();
+    // An empty array is a normal answer only while the new system is disabled.
+    if (newSignInSystemEnabled)
+      AssertAnyMethodOffered(methodTypes);
+
     return Task.FromResult(new GetAddUserSignInMethodsResponse(newSignInSystemEnabled, methodTypes));
   }
+
+  /// <summary>
+  /// Fails if the new sign in system has no method to offer. The add-user screen would otherwise receive an empty
+  /// list with no hint that the configuration is the cause.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">No sign in method is offered.</exception>
+  private static void AssertAnyMethodOffered(string[] methodTypes)
+  {
+    if (methodTypes.Length > 0)
+      return;
+
+    throw new InvalidOperationException(
+      "The authentication type is MultiMethod, but the current app settings offer no sign in method for new users. " +
+      "Check the sign in settings and enable at least one method before adding users.");
+  }
 }
